A manual supplier download can only fetch one supplier, because it matches a single number exactly. Someone who needs to refresh a handful of suppliers has to start a separate run for each, and every run does its own ERP query and reports its own result. It should be possible to request a set of supplier numbers in one manual run and get one result back. Stray spaces, blank entries and repeated numbers in the set should do no harm, while a set with no usable number should be rejected. Existing single-supplier and scheduled downloads must behave exactly as they do today.

Today DownloadToInf has two modes. With isManual set, it builds the filter "and FNumber = '...'" around keyWord and passes null where the scheduled branch passes downloadJobTime?.LastDownloadDate. Otherwise it filters on FDocumentStatus = 'C' and passes that date. Both branches construct the same PostQueryParam for BD_Supplier and differ only in the date and the filter text. The equality test is what ties a manual run to one supplier: nothing a caller can put in keyWord widens it to two.

A caller could loop over DownloadToInf, but each pass would resolve the job time again, generate another DownloadJobTimeDetail, send another query and return another ProcessResult that the caller would have to merge. Splitting keyWord on a comma looks tempting and is wrong: "A,B" is a legal argument today and means the one supplier numbered A,B, so giving the comma a meaning would change what that call returns. I also don't want another optional parameter on DownloadToInf, since it is virtual and a changed signature would break any override. A separate public method taking a sequence of numbers leaves the present contract alone.

For that method to be more than a copy, the shared part has to come out. I keep the resolve, query and save steps together in a private DownloadAndSave that receives isManual and a finished filter. The two public methods then only decide which filter to use. The duplicated PostQueryParam construction collapses into one, with the date chosen by isManual ? null : downloadJobTime?.LastDownloadDate. The bool arguments and the FormId are the same in both present branches, so they carry over as they are. Quoting goes into a small helper so the single and multiple lookups double single quotes identically.

The existing calls give the same filter text as before. DownloadToInf(true, "A'B") produces and FNumber = 'A''B' under the present lines and under the new ones, and a null keyWord still yields and FNumber = ''. DownloadToInf() still sends and FDocumentStatus = 'C' together with the last download date. With the new method, a set of "V001", " V002 ", an empty string and "V001" again becomes and FNumber in ('V001', 'V002'), in one query with no date. Under the present code the same need takes two manual calls.

The set is likely to come from pasted text, so I trim each entry, skip blank ones and drop repeats before building the filter. I do not trim keyWord in the single lookup, because that would alter what is sent today. If nothing usable remains, the filter would be an empty in (), which is not a valid condition, so I throw an ArgumentException before the job time is looked up or a query goes out. A null sequence already fails with ArgumentNullException from Where, which is clear enough. Like the single manual lookup, the set lookup does not filter on document status, so an unapproved supplier asked for by number is still requested.

Two things rest on code elsewhere. The filter text is probably handed to the ERP as a SQL-style condition, in which case in (...) is accepted just as = is, but that should be confirmed against a real query. A very long set also makes a long filter, and whether the ERP limits its length has to be checked; I would not split into batches until that is known, since batches would bring back several results to merge.

Tests should pin the filter and date for each path: single manual with a quote in the number, single manual with null, scheduled, and a set with spaces, blanks and repeats. One more should assert that a set of only blanks throws and that no query is sent. The header comment describes a manual call as asking for one supplier, so it needs to mention the set as well.

@@ -1,7 +1,8 @@
 /*
  * Pulls supplier records from the ERP "BD_Supplier" form and saves them as SupplierInf rows
  * through DownloadInfBaseController.SaveInfData under the DownloadSupplierInfo job type. A manual
- * call asks for the one supplier whose number equals keyWord. A scheduled call asks for approved
+ * call asks for the one supplier whose number equals keyWord, or for all suppliers in a given set
+ * of numbers with a single query. A scheduled call asks for approved
  * suppliers and passes the job's last download date so the query can be bounded by it. The job
  * time record, a new job time detail with its own id, and isManual all go to SaveInfData along
  * with the row mapping.
@@ -15,35 +16,44 @@
 using CYVIVO.ERPInterface.K3.Controller;
 using CYVIVO.ERPInterface.K3.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.ERPInterface.K3.Common.Download {
     public class DbSupplierInfoController : DomainController {
 
         public virtual ProcessResult DownloadToInf(bool isManual = false, string keyWord = null) {
+            // A null keyWord leaves the quotes empty.
+            var filter = isManual ? $"and FNumber = {ToLiteral(keyWord)}" : "and FDocumentStatus = 'C'";
+            return DownloadAndSave(isManual, filter);
+        }
+
+        // Manual lookup of several suppliers in one run. Blank entries and repeats are dropped.
+        public virtual ProcessResult DownloadManyToInf(IEnumerable<string> numbers) {
+            var literals = numbers.Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => ToLiteral(p.Trim())).Distinct().ToList();
+            if (literals.Count == 0)
+            {
+                throw new ArgumentException("At least one supplier number is required.", nameof(numbers));
+            }
+            return DownloadAndSave(true, $"and FNumber in ({string.Join(", ", literals)})");
+        }
+
+        // Single quotes in the number are doubled, so "A'B" is sent as 'A''B'.
+        private static string ToLiteral(string number) => $"'{number?.Replace("'", "''")}'";
+
+        private ProcessResult DownloadAndSave(bool isManual, string filter) {
             var downloadReceiptInfBaseController = AppRuntime.Service
                    .Resolve<DownloadInfBaseController>();
             var downloadJobTime = downloadReceiptInfBaseController.GetDownloadJobTime(JobType.DownloadSupplierInfo);
             var downloadJobTimeDetail = new DownloadJobTimeDetail();
             downloadJobTimeDetail.GenerateId();
             var downLoadJobLog = new DownloadJobLog();
-            var reqParam = new PostQueryParam<SupplierInfo>();
-            if (isManual)
+            // A manual run passes no date, so it is not limited to changes since the last run.
+            var reqParam = new PostQueryParam<SupplierInfo>(new SupplierInfo(), isManual ? null : downloadJobTime?.LastDownloadDate, true, false, filter)
             {
-                // Single quotes in keyWord are doubled, so "A'B" is sent as 'A''B'. A null keyWord
-                // leaves the quotes empty. No date is passed, so the manual lookup is not limited
-                // to changes since the last run.
-                reqParam = new PostQueryParam<SupplierInfo>(new SupplierInfo(), null, true, false, $"and FNumber = '{keyWord?.Replace("'", "''")}'")
-                {
-                    FormId = "BD_Supplier"
-                };
-            }
-            else
-            {
-                reqParam = new PostQueryParam<SupplierInfo>(new SupplierInfo(), downloadJobTime?.LastDownloadDate, true, false, $"and FDocumentStatus = 'C'")
-                {
-                    FormId = "BD_Supplier"
-                };
-            }
+                FormId = "BD_Supplier"
+            };
             var erpResult = new QueryController().ErpDownloadItems(reqParam, new SupplierInfo());
 
             var rlt = downloadReceiptInfBaseController.SaveInfData(erpResult, p => new CYVIVO.ERPInterface.Common.InfDataEntitys.Download.SupplierInf()
